The `Mask` attribute built from an enum type handles bad member values badly. A value from 64 to 255 silently wraps around and sets the wrong bit. A negative value throws an unhelpful overflow error. Out-of-range positions should be rejected with a clear error naming the enum member.

The enum-based `Mask` constructor treats each enum value as a bit position. It converts the value with `Convert.ToByte` and shifts `1L` left by that amount. Two things go wrong. A negative value, or one above 255, makes `Convert.ToByte` throw an `OverflowException` that says nothing about which enum or member caused it. Worse, a value from 64 to 255 passes the conversion. C# then takes a long shift count modulo 64, so position 65 quietly sets bit 1. The existing comment admits this, but it is a bug, not a feature. The mask claims support for a value that was never listed, and the error only shows up later as wrong validation results.

I want every position outside 0 to 63 to be rejected when the attribute is instantiated. I will read the value with `Convert.ToInt64` instead of narrowing to a byte, so a negative value reaches the range check rather than failing inside the conversion. A single check then covers both ends. I could keep `Convert.ToByte` and only add an upper bound of 63. Negative values would still escape as an `OverflowException`, though, so two kinds of failure would remain for what is really one rule. The thrown `ArgumentException` matches what `Default` already does for unsupported input, and it names the enum type, the member and the position.

Some behaviour changes visibly. Negative values now raise `ArgumentException` instead of `OverflowException`, and values from 64 to 255 now throw instead of wrapping. Enums whose values all lie in 0 to 63 produce exactly the same mask. One edge case remains: a ulong-backed member above `long.MaxValue` still throws `OverflowException` from `Convert.ToInt64`. That value is out of range anyway, so I accept it. The summary comment needs to state the valid range, and the inline comment about modulo-64 wrapping must change because the wrapping can no longer happen.

Examples: members with values 0 and 3 give 9 both before and after. A member with value 65 gives a mask of 2 today and an `ArgumentException` after the change. A member with value -1 gives an `OverflowException` today and an `ArgumentException` naming the member after. Tests should pin down all three cases, plus the boundary values 63 (allowed) and 64 (rejected).

@@ -414,7 +414,8 @@
 
         /// <summary>
         /// Treats each enum value as a bit position rather than as a flag. Members with values 0
-        /// and 3 set bits 0 and 3, giving 9.
+        /// and 3 set bits 0 and 3, giving 9. Every position must lie between 0 and 63; any other
+        /// value throws ArgumentException naming the enum type and member.
         /// </summary>
         public Mask(System.Type maskType, PineCone.SQLite.LogDatabase.ErrorSeverity severity = PineCone.SQLite.LogDatabase.ErrorSeverity.Moderate) : base(severity)
         {
@@ -422,9 +423,15 @@
             var EnumValues = Enum.GetValues(maskType);
             foreach (object Value in EnumValues)
             {
-                // Convert.ToByte throws OverflowException for a negative value or one above 255.
-                // C# takes a long shift count modulo 64, so position 65 sets bit 1.
-                this.SupportedMask |= (1L << Convert.ToByte(Value));
+                // Positions are read as signed 64-bit numbers so that negative values reach the
+                // range check. Values above 63 are rejected too, because C# takes a long shift count
+                // modulo 64 and would otherwise set the wrong bit.
+                long Position = Convert.ToInt64(Value);
+                if ((Position < 0) || (Position > 63))
+                {
+                    throw new ArgumentException($"Mask position out of range for {maskType.Name}.{Value}: {Position}");
+                }
+                this.SupportedMask |= (1L << (int)Position);
             }
         }
     }
